Accepting always pulls from the incoming flow target recorded on each selected item. Someone who wants the same selection from a different workspace, such as a colleague's, must change flow targets first. Let callers optionally choose the source workspace for one accept, keeping today's behaviour otherwise.

This operation runs an accept as a deliver in reverse. As the header comment says, the source of each entry is the incoming flow target recorded on the selected workspace, component, baseline or change set, and the target is the local context workspace. The constructor takes only the four artifact lists, so a caller has no means of saying where the content should come from. Accepting once from another workspace therefore means altering the recorded flow target, which is a lasting change made for a single action.

I add an optional SourceWorkspace property of type ParmsWorkspace, the type the request entries already use for a source. A single value carries the repository URL and the workspace item id together, so the two cannot be set by separate options that drift apart. Just before the ParmsDeliver is assembled, a non-null value replaces sourceWorkspace in all three arrays. I prefer that to a conditional inside each of the four loops, where one kind of artifact could easily be missed. A property also leaves the constructor signature alone, so the existing construction with four lists still compiles.

Take one selected workspace whose recorded incoming target has item id W1. Today its entry goes out with source W1, whatever the caller wants. With SourceWorkspace set to a ParmsWorkspace whose workspaceItemId is W2, that entry goes out with source W2, while its target is untouched. If the property is left null, the block is skipped and the source is still W1. With a change set and a component selected together, both entries get W2, because baselines and change sets share the one array that the last loop covers.

All entries share the same ParmsWorkspace instance, which is harmless here because nothing after the replacement alters it. The value is passed on as given, so the caller has to fill in both fields. The cfa still comes from the artifacts. The header comment needs to mention the exception. A test should pin the source of every entry kind with the property set, the unchanged targets, and the recorded source when it is null.

@@ -1,7 +1,8 @@
 /*
  * Runs an accept by sending a deliver request in the reverse direction. For each selected
  * workspace, component, baseline or change set, the source is the incoming flow target recorded on
- * it and the target is the local context workspace. Run turns the four artifact lists into request
+ * it, unless SourceWorkspace names another one, and the target is the local context workspace. Run
+ * turns the four artifact lists into request
  * parameter arrays, adds the dilemma handlers and lock setting inherited from the deliver
  * operation, and makes one deliver call. A result that reports held locks is treated as a
  * cancellation, so Run returns false.
@@ -18,6 +19,12 @@
 		public AcceptAsInvertedDeliverOperation(List<WorkspaceArtifact> workpaceArtifactList, List<ComponentArtifact> componentArtifactList, List<BaselineArtifact> baselineArtifactList, List<ChangeSetArtifact> changeSetArtifactList)
 			: base(workpaceArtifactList, componentArtifactList, baselineArtifactList, changeSetArtifactList) {
 		}
+
+		/// <summary>
+		/// Workspace to accept from, with both its repository url and item id set. When null, each
+		/// artifact is accepted from its own recorded incoming flow target.
+		/// </summary>
+		public ParmsWorkspace SourceWorkspace { get; set; }
 
 		/// <summary>
 		/// Progress is split into 2 units for building the request and 8 for the deliver call, out
@@ -103,6 +110,18 @@
 					deliverArray[delivers++] = deliverChange;
 					cfa = changeSetArtifact.componentArtifact.workspaceArtifact.cfa;
 				}
+				// A source chosen by the caller replaces the recorded flow target in every entry.
+				if (SourceWorkspace != null) {
+					foreach (var deliverWorkspace in deliverWorkspaceArray) {
+						deliverWorkspace.sourceWorkspace = SourceWorkspace;
+					}
+					foreach (var deliverComponent in deliverComponentArray) {
+						deliverComponent.sourceWorkspace = SourceWorkspace;
+					}
+					foreach (var deliverChange in deliverArray) {
+						deliverChange.sourceWorkspace = SourceWorkspace;
+					}
+				}
 				var deliver = new ParmsDeliver();
 				deliver.deliverWorkspaces = deliverWorkspaceArray;
 				deliver.deliverComponents = deliverComponentArray;
